Saving the burden-change grid can leave the data half written. The values are read and checked one charge at a time, while the save is already running. So a blank or non-numeric cell in a later charge causes two problems. Earlier charges are already saved. The current charge is already partly changed in memory. The error also names neither the cell nor the material.

The save should read and check the whole grid first. If anything is unusable, it should change and save no charge. It should report every bad cell in one message and put the cursor on the first one.

Today salvaAlterecoesLeito does reading, converting, assigning and persisting in one nested loop. For each non-null entry of listaBoletimLeito it walks camposLeito and does two things at each field: it sets the _Nome property from column 2 and sets the _Valor property from Convert.ToDouble of column i + 3; after the walk it calls _serviceBoletimLeito.Alterar for that charge. A failure inside the loop on a later charge therefore lands after some work has already reached the database, and after the current entity has been partly overwritten.

Take two charges, listaBoletimLeito = [A, B], where the user typed "abc" into the ADT1 cell of the second charge. ADT1 is k = 13, so the cell is row 17, column 4. The current code first sets every field of A and saves A. It then sets MF1 to MF12 on B and the ADT1 name, and Convert.ToDouble("abc") throws FormatException. The state afterwards is mixed. A is saved, B is half mutated in memory, and totalizaBoletimLeito has not run. editouAlteracao stays true, and the message says nothing about which cell or charge failed.

The second common case is an emptied cell. The grid's source is a DataTable, so a cleared cell most likely comes back as DBNull, and Convert.ToDouble(DBNull.Value) throws InvalidCastException. The same partial outcome follows. A missing name cell is worse: GetRowCellValue returning null makes the ToString call throw NullReferenceException. That probably also happens when the table has fewer rows than camposLeito needs. A missing _Nome or _Valor property makes GetProperty return null, and SetValue then fails with the same exception.

The fix I want is a two-phase save. In the first phase nothing is written. The PropertyInfo pairs for every non-header field are resolved up front. The row count and the needed columns are checked, and all names and all charge values are read into arrays. Each problem becomes an entry with its row, its column and a readable message. Only when that list is empty does the second phase run. It copies names and values into each BoletimLeito and calls Alterar in list order, as today. If the list is not empty, the first bad cell is focused in gridView2 and one InvalidOperationException is thrown with every message on its own line.

I choose to throw rather than show a MessageBox inside the method. The method is called from the form's event code, and today it can already throw several exception types. The caller therefore probably has its own error handling, or at least does not assume success once the call returns. A silent return after a dialog could let that caller carry on as if the save worked, for example by showing its own success message. Throwing keeps the caller's control flow exactly as it is today. Only the exception type and message change, and that is a difference a caller can notice. The caller's handling probably catches broadly, but that still has to be checked.

The other option the code suggests is to wrap each Alterar call in a try/catch and keep going. That would make partial saves more likely, not less. The real weakness is that the data is validated while it is being written, so the validation has to move ahead of the writing.

Conversion must accept exactly what it accepts today, so I keep Convert.ToDouble with the current culture. A small helper wraps that call and turns FormatException, InvalidCastException and OverflowException into a false result. A null cell still converts to 0 and passes, while DBNull and non-numeric text fail. Names keep their rule: DBNull.ToString() gives an empty string today without an error, so DBNull stays an empty name, and only a truly null cell is reported.

Column mapping must not move. I collect the positions of the non-null entries first and keep using the position i to pick column i + 3, so a null entry still keeps its column. The message counts charges from one by list position. For listaBoletimLeito = [null, B] with a bad MF1 in column 4, the message reads "Carga 2, MF1: valor ... inválido." and the focus goes to row 4, column 4.

One edge case matters for compatibility. When there is no non-null charge, the current code never reads the grid and never resolves a property. It just recomputes totals and clears the flag. A two-phase save that always checked the grid would start failing on empty or header-only grids. So the method builds the index list, and only when it is non-empty does it hand over to the helper that resolves, reads, validates and writes. totalizaBoletimLeito and the flag reset stay at the end in both cases.

The structural checks come before the cell checks. A view whose DataRowCount is below camposLeito.Length + 4 cannot hold the last field. That case is reported and thrown at once, because reading any further would only produce noise. A missing names column or charge column is reported without a cell position, so nothing is focused for it. The missing property check throws InvalidOperationException with the property name before the grid is read. It is a programming error, not a user error, but it still stops the save before any entity is touched.

For the running example, the new code reads all of A and B. It records one error for row 17, column 4, focuses that cell and throws. The message starts by saying no charge was saved, then lists "Carga 2, ADT1: valor "abc" inválido.". A and B keep their previous property values, nothing reaches the database, totals are not recomputed and editouAlteracao stays true. If the user fixes the cell and saves again, both charges go through the second phase and the flag clears.

Alterar itself can still fail partway through the second phase. I cannot make the service transactional from here. The ordering narrows the damage, though: each entity is mutated immediately before its own Alterar, so the charges after a failing one stay untouched in memory. The comments on the service field, listaBoletimLeito, editouAlteracao, gridView2 and the file header need to say this. They should also say that the save now checks first and moves the focus on error.

The helpers need System.Reflection for PropertyInfo. The error list uses one small nested class, and the pending values use a plain list of double arrays indexed like the charge positions. No public or caller-visible member changes its name or signature. The form is still built the same way, and salvaAlterecoesLeito stays a parameterless void method.

A test should pin down four things. First, a grid with a non-numeric or DBNull value in the second charge leaves Alterar uncalled for both charges. Second, the focused row handle and column match the first bad cell. Third, the exception message lists every bad cell, not just the first. Fourth, a grid with only null entries in listaBoletimLeito still recomputes totals without reading names, and a null value cell still saves as 0.

@@ -4,11 +4,13 @@
  * through a service. All three save methods first close the focused grid's open editor and clear
  * their own edit flag last, so an exception partway through leaves the flag set. The burden grid
  * is a DataTable. Its rows 4 to 31 map to the camposLeito entries, and its columns from 3 up to
- * the last one map to entries of listaBoletimLeito. After those records are saved,
- * totalizaBoletimLeito rebuilds the last column from the same table.
+ * the last one map to entries of listaBoletimLeito. The burden save reads and checks every cell
+ * first, and changes or saves no record unless all of them are usable. After those records are
+ * saved, totalizaBoletimLeito rebuilds the last column from the same table.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 using RalnoTia.Dominio.Entidade;
 using RalnoTia.Servico.Servicos;
@@ -36,8 +38,8 @@
         private readonly BoletimCorridaService _serviceBoletimCorrida;
         private readonly ServiceAnaliseEscoria _serviceAnaliseEscoria;
         /// <summary>
-        /// Only salvaAlterecoesLeito uses this service here, calling Alterar once per non-null
-        /// entry of listaBoletimLeito.
+        /// Only the burden save uses this service here, calling Alterar once per non-null entry of
+        /// listaBoletimLeito, and only after the whole grid has been read and checked.
         /// </summary>
         private readonly BoletimLeitoService _serviceBoletimLeito;
         private readonly BoletimFechamentoDiaService _serviceBoletimFechamento;
@@ -58,8 +60,8 @@
         /// </summary>
         List<string> listaNomes = new List<string>();
         /// <summary>
-        /// Entry i is bound to grid column i + 3 in salvaAlterecoesLeito. A null entry is allowed
-        /// and is skipped, but it still keeps its column.
+        /// Entry i is bound to grid column i + 3 by the burden save. A null entry is allowed and is
+        /// skipped, but it still keeps its column.
         /// </summary>
         List<BoletimLeito> listaBoletimLeito = new List<BoletimLeito>();
         List<double> listaQuebra = new List<double>();
@@ -77,7 +79,7 @@
         bool editouCarregamento = false;
         /// <summary>
         /// Cleared by salvaAlterecoesLeito only after every Alterar call and the totals pass have
-        /// finished.
+        /// finished. A grid that fails the check throws before that point, so the flag stays set.
         /// </summary>
         bool editouAlteracao = false;
         /// <summary>
@@ -279,8 +281,9 @@
         private BandedGridColumn corEscoriaFechamento;
         private GridControl gcAlteracaoLeito;
         /// <summary>
-        /// salvaAlterecoesLeito and totalizaBoletimLeito read this view by fixed row and column
-        /// positions, so the row and column layout is a contract with camposLeito.
+        /// The burden save and totalizaBoletimLeito read this view by fixed row and column
+        /// positions, so the row and column layout is a contract with camposLeito. When the save
+        /// finds a bad cell, it moves the focus of this view to the first one.
         /// </summary>
         private GridView gridView2;
         private SimpleButton simpleButton2;
@@ -455,6 +458,17 @@
         private static readonly string[] camposLeito = { "MF1", "MF2", "MF3", "MF4", "MF5", "MF6", "MF7", "MF8", "MF9", "MF10", "MF11", "MF12", null, "ADT1", "ADT2", null, "FU1", "FU2", "FU3", "FU4", "FU5", "FU6", "FU7", null, "RE1", "RE2", "RE3", "RE4" };
 
         /// <summary>
+        /// One problem found while the burden grid is checked. Linha and Coluna give the grid cell,
+        /// or -1 when the problem is not tied to a cell (a missing row or column).
+        /// </summary>
+        private sealed class ErroCelulaLeito
+        {
+            public int Linha;
+            public int Coluna;
+            public string Mensagem;
+        }
+
+        /// <summary>
         /// Saves the loading grid. The steps must run in this order: CloseEditor pushes the cell
         /// being typed into the binding, and EndEdit commits the pending row into the DataTable.
         /// Without both, Update would not see the last edit as a changed row.
@@ -485,45 +499,191 @@
 
         /// <summary>
         /// Writes the names (column 2) and each listed charge's values (columns 3 on) back to its
-        /// BoletimLeito.
+        /// BoletimLeito. The whole grid is read and checked before any charge is changed or saved.
         /// </summary>
         private void salvaAlterecoesLeito()
         {
             gcAlteracaoLeito.FocusedView.CloseEditor();
-            // Charge i reads its values from grid column i + 3. For example, the third entry (i =
-            // 2) reads from column 5.
+            // Only the positions of the non-null entries are kept. The position still picks the
+            // grid column, so skipping a null entry does not shift the later charges.
+            var indicesCarga = new List<int>();
             for (int i = 0; i < listaBoletimLeito.Count; i++)
             {
-                // Skipping a null entry does not shift the later charges, because the column index
-                // comes from i and not from a count of the saved entries.
-                if (listaBoletimLeito[i] == null)
-                    continue;
-                // Field k lives in grid row k + 4. For example, k = 13 is "ADT1" and is read from
-                // row 17.
-                for (int k = 0; k < camposLeito.Length; k++)
-                {
-                    // Null entries mark header rows, which hold no material. They are not written
-                    // back.
-                    if (camposLeito[k] == null)
-                        continue;
-                    // Reflection builds the property name from the field, so "FU3" sets FU3_Nome.
-                    // BoletimLeito must have a public property with that name, or GetProperty
-                    // returns null and the SetValue call fails. Names always come from column 2,
-                    // so every charge receives the same set of names. The cell must not be null,
-                    // because ToString is called on it.
-                    typeof(BoletimLeito).GetProperty(camposLeito[k] + "_Nome").SetValue(listaBoletimLeito[i], gridView2.GetRowCellValue(k + 4, gridView2.Columns[2]).ToString());
-                    // The value is taken from this charge's own column. For example, i = 1 and k =
-                    // 0 read row 4, column 4 into MF1_Valor.
-                    typeof(BoletimLeito).GetProperty(camposLeito[k] + "_Valor").SetValue(listaBoletimLeito[i], Convert.ToDouble(gridView2.GetRowCellValue(k + 4, gridView2.Columns[i + 3])));
-                }
-                // Each charge is persisted on its own. If a later Alterar throws, the charges
-                // already saved stay saved, and editouAlteracao stays true.
-                _serviceBoletimLeito.Alterar(listaBoletimLeito[i]);
-            }
+                if (listaBoletimLeito[i] != null)
+                    indicesCarga.Add(i);
+            }
+            // With no charge to save, the grid is not read and nothing is checked.
+            if (indicesCarga.Count > 0)
+                gravaCargasLeito(indicesCarga);
             // The totals are recomputed from the grid's DataTable, not from the entities just
             // saved.
             totalizaBoletimLeito();
             editouAlteracao = false;
+        }
+
+        /// <summary>
+        /// Reads the names and the values of the given charges and checks them all. Only then does
+        /// it copy them into the BoletimLeito entries and save each one. If any cell is unusable,
+        /// no entry is changed, nothing is saved, the first bad cell is focused, and an
+        /// InvalidOperationException lists every problem.
+        /// </summary>
+        private void gravaCargasLeito(List<int> indicesCarga)
+        {
+            // Reflection builds the property name from the field, so "FU3" sets FU3_Nome. The
+            // properties are resolved first, so a field that BoletimLeito lacks stops the save
+            // before the grid is read.
+            var propriedadesNome = new PropertyInfo[camposLeito.Length];
+            var propriedadesValor = new PropertyInfo[camposLeito.Length];
+            for (int k = 0; k < camposLeito.Length; k++)
+            {
+                if (camposLeito[k] == null)
+                    continue;
+                propriedadesNome[k] = obtemPropriedadeLeito(camposLeito[k] + "_Nome");
+                propriedadesValor[k] = obtemPropriedadeLeito(camposLeito[k] + "_Valor");
+            }
+
+            // First pass: every cell is read and checked, and nothing is written yet.
+            var erros = new List<ErroCelulaLeito>();
+            // Field k lives in grid row k + 4, so the view must reach the row of the last field.
+            if (gridView2.DataRowCount < camposLeito.Length + 4)
+            {
+                erros.Add(new ErroCelulaLeito { Linha = -1, Coluna = -1, Mensagem = string.Format("A grade de alterações de leito tem {0} linhas; são necessárias {1}.", gridView2.DataRowCount, camposLeito.Length + 4) });
+                lancaErrosLeito(erros);
+            }
+            string[] nomes = leNomesLeito(erros);
+            var valoresPorCarga = new List<double[]>();
+            foreach (int i in indicesCarga)
+                valoresPorCarga.Add(leValoresCargaLeito(i, erros));
+            if (erros.Count > 0)
+                lancaErrosLeito(erros);
+
+            // Second pass: every cell is usable. Each charge gets the same names and its own
+            // values, and is persisted on its own. If an Alterar call throws, the charges already
+            // saved stay saved and the later ones are left untouched.
+            for (int c = 0; c < indicesCarga.Count; c++)
+            {
+                BoletimLeito leito = listaBoletimLeito[indicesCarga[c]];
+                for (int k = 0; k < camposLeito.Length; k++)
+                {
+                    // Null entries mark header rows, which hold no material.
+                    if (camposLeito[k] == null)
+                        continue;
+                    propriedadesNome[k].SetValue(leito, nomes[k]);
+                    propriedadesValor[k].SetValue(leito, valoresPorCarga[c][k]);
+                }
+                _serviceBoletimLeito.Alterar(leito);
+            }
+        }
+
+        /// <summary>
+        /// Returns the public BoletimLeito property with the given name, or throws
+        /// InvalidOperationException naming it.
+        /// </summary>
+        private static PropertyInfo obtemPropriedadeLeito(string nome)
+        {
+            PropertyInfo propriedade = typeof(BoletimLeito).GetProperty(nome);
+            if (propriedade == null)
+                throw new InvalidOperationException(string.Format("BoletimLeito não tem a propriedade pública {0}.", nome));
+            return propriedade;
+        }
+
+        /// <summary>
+        /// Reads the material names from column 2. Entry k comes from row k + 4, and header
+        /// entries stay null. DBNull gives an empty name, as ToString does; a null cell is
+        /// reported.
+        /// </summary>
+        private string[] leNomesLeito(List<ErroCelulaLeito> erros)
+        {
+            var nomes = new string[camposLeito.Length];
+            if (gridView2.Columns.Count <= 2)
+            {
+                erros.Add(new ErroCelulaLeito { Linha = -1, Coluna = -1, Mensagem = "A grade de alterações de leito não tem a coluna de nomes." });
+                return nomes;
+            }
+            for (int k = 0; k < camposLeito.Length; k++)
+            {
+                if (camposLeito[k] == null)
+                    continue;
+                object celula = gridView2.GetRowCellValue(k + 4, gridView2.Columns[2]);
+                if (celula == null)
+                    erros.Add(new ErroCelulaLeito { Linha = k + 4, Coluna = 2, Mensagem = string.Format("{0}: nome não encontrado.", camposLeito[k]) });
+                else
+                    nomes[k] = celula.ToString();
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// Reads the values of the charge at position i from grid column i + 3. For example, i = 1
+        /// and k = 0 read row 4, column 4 for MF1. Each cell that does not convert is reported with
+        /// the charge number (i + 1) and the field.
+        /// </summary>
+        private double[] leValoresCargaLeito(int i, List<ErroCelulaLeito> erros)
+        {
+            var valores = new double[camposLeito.Length];
+            int coluna = i + 3;
+            if (coluna >= gridView2.Columns.Count)
+            {
+                erros.Add(new ErroCelulaLeito { Linha = -1, Coluna = -1, Mensagem = string.Format("Carga {0}: a grade não tem a coluna {1}.", i + 1, coluna) });
+                return valores;
+            }
+            for (int k = 0; k < camposLeito.Length; k++)
+            {
+                if (camposLeito[k] == null)
+                    continue;
+                object celula = gridView2.GetRowCellValue(k + 4, gridView2.Columns[coluna]);
+                double valor;
+                if (tentaConverterValorLeito(celula, out valor))
+                    valores[k] = valor;
+                else
+                    erros.Add(new ErroCelulaLeito { Linha = k + 4, Coluna = coluna, Mensagem = string.Format("Carga {0}, {1}: valor \"{2}\" inválido.", i + 1, camposLeito[k], celula) });
+            }
+            return valores;
+        }
+
+        /// <summary>
+        /// Converts a charge cell the way Convert.ToDouble does, current culture included, but
+        /// reports failure instead of throwing. A null cell still gives 0; DBNull, text that is
+        /// not a number and out-of-range numbers fail.
+        /// </summary>
+        private static bool tentaConverterValorLeito(object celula, out double valor)
+        {
+            valor = 0;
+            try
+            {
+                valor = Convert.ToDouble(celula);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the first reported cell, if the problem is tied to a cell. Then it throws one
+        /// InvalidOperationException whose message lists every problem, one per line.
+        /// </summary>
+        private void lancaErrosLeito(List<ErroCelulaLeito> erros)
+        {
+            ErroCelulaLeito primeiro = erros[0];
+            if (primeiro.Linha >= 0 && primeiro.Coluna >= 0)
+            {
+                gridView2.FocusedRowHandle = primeiro.Linha;
+                gridView2.FocusedColumn = gridView2.Columns[primeiro.Coluna];
+            }
+            var mensagens = new string[erros.Count];
+            for (int e = 0; e < erros.Count; e++)
+                mensagens[e] = erros[e].Mensagem;
+            throw new InvalidOperationException("Nenhuma carga do leito foi gravada. Corrija:" + Environment.NewLine + string.Join(Environment.NewLine, mensagens));
         }
 
         /// <summary>
